Mapping an edited gateway view model back to a gateway always produces a fresh gateway marked active and production ready. Saving that over a stored gateway that was deactivated or not yet production ready switches it back on. A view should be able to update an existing gateway and leave those flags as they are.

The reverse `Map(PaymentGatewayViewModel view)` builds a new `PaymentGateway` from `view.Id` and `view.GatewayName` and hard-codes `IsActive = true` and `IsProductionReady = true`. The comment says this is because the view model carries only id and name. That is fine for creating a gateway. It is wrong for an update. If a stored gateway has `IsActive = false`, mapping its view back yields `IsActive = true`, and persisting that silently re-enables it. The mapper cannot tell create from update because it never sees the stored entity.

The forward direction already solves this problem. `Map(PaymentGateway model, PaymentGatewayViewModel view)` fills a passed-in instance and creates one only when given null. I mirror that shape with a reverse overload that takes the view and the stored `PaymentGateway`. When a gateway is passed, only `Id` and `Name` are written and the flags are left alone. When null is passed, a new gateway is created with both flags set to true, exactly as today. The single-argument reverse `Map` then delegates with null. I prefer this to changing the hard-coded defaults. Flipping them to false would change what existing callers get and would break creating new gateways, and the view still has no field that could carry the real value.

Overload resolution stays unambiguous. `this.Map(model, null)` has a `PaymentGateway` first argument, so only the forward overload applies. `this.Map(view, null)` has a view-model first argument, so only the new one applies. Existing calls such as `mapper.Map(gateway, view)` and `mapper.Map(view)` compile and return the same things as before. The class is registered behind `IPaymentGatewayViewModelMapper`, so callers going through the interface probably need that interface to expose the new overload as well. That still has to be checked. The comment on the single-argument method is reworded so it no longer says mapping back always activates the gateway.

Take a view with Id 5 and GatewayName "Card". Mapping it alone gives a new gateway with Id 5, Name "Card", IsActive true and IsProductionReady true, both before and after the change. Mapping it onto a stored gateway with IsActive false and IsProductionReady false returns that same instance with Id 5, Name "Card" and both flags still false. A test should assert the returned object is the stored one and that both flags keep their values.

@@ -61,15 +61,35 @@
         /// </returns>
         public PaymentGateway Map(PaymentGatewayViewModel view)
         {
-            // Mapping back always marks the gateway active and production ready, whatever the
-            // source was, because the view model carries only id and name.
-            return new PaymentGateway()
+            // With no stored gateway to update a new one is created; the view model carries only
+            // id and name, so a new gateway is marked active and production ready.
+            return this.Map(view, null);
+        }
+
+        /// <summary>
+        /// Maps the specified view onto a gateway.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="model">The stored gateway to update, or null to create a new one.</param>
+        /// <returns>
+        /// Returns gateway instance.
+        /// </returns>
+        public PaymentGateway Map(PaymentGatewayViewModel view, PaymentGateway model)
+        {
+            // An existing gateway keeps its IsActive and IsProductionReady flags, since the view
+            // model cannot express them; only a new gateway gets them set.
+            if (model == null)
             {
-                Id = view.Id,
-                Name = view.GatewayName,
-                IsActive = true,
-                IsProductionReady = true
-            };
+                model = new PaymentGateway()
+                {
+                    IsActive = true,
+                    IsProductionReady = true
+                };
+            }
+
+            model.Id = view.Id;
+            model.Name = view.GatewayName;
+            return model;
         }
     }
 }
